BuildUri brackets every host name that holds a colon, so a server entered with a port, such as "vmserver:8443" or "10.0.0.1:8443", becomes "https://[vmserver:8443]/vmrest/...". That is not a valid URI, so every REST request to such a server fails. Host names typed with a scheme, a trailing slash or surrounding blanks ("https://vmserver/") are also turned into broken URIs.

Host handling should accept a host name the way users type it. Only real IPv6 addresses should get brackets. Hosts that work today, such as "::1" and "[::1]:8080", must give the same URI as before.

BuildUri takes the server's HostName and decides about brackets from three substring tests. If the host holds "[", it is left alone, or gets a "]" appended when the closing bracket is missing. If it holds no "[" but does hold ":", it is bracketed: "[" plus the host when a "]" is already present, otherwise "[" plus the host plus "]". Everything else passes through untouched. The result is then formatted as scheme, host and path, with the scheme chosen by SecureCommunications and a "/" put in front of a path that lacks one.

The weakness is the colon test. A colon in a host name means one of two things: the host is an IPv6 address, or it is a name or IPv4 address followed by a port. The current code treats both the same way. For "vmserver:8443" it produces "[vmserver:8443]", so BuildUri("/vmrest/user", server) with SecureCommunications on gives "https://[vmserver:8443]/vmrest/user". That is not a valid authority, because brackets are only for IP literals, and the request fails before it leaves the machine. The doc comment even lists "host:port" as a case that gets brackets, which is exactly the wrong outcome. BuildUri is the single place that turns the server into a URI. The folder paths, the user and version paths and the TRaP call URIs all go through it, so a server on a non-default port is unusable everywhere at once.

The host name probably comes straight from what a user typed into the account settings. People paste "https://vmserver/" or leave a trailing blank. Today the colon in "https://vmserver/" sends that string into the bracket branch and yields "https://[https://vmserver/]/vmrest/user", which is nonsense. A blank gives "https:// vmserver /vmrest/user", which WebRequest.Create will reject. None of these inputs can ever produce a working request today, so interpreting them sensibly breaks nothing that works.

The rule I want is simple. An IPv6 address always has at least two colons, since even the shortest forms, "::" and "::1", have two. A name or IPv4 address with a port has exactly one. Counting colons therefore separates the two unbracketed cases cleanly, and I need no parsing library. With two or more colons the host is a bare IPv6 address, and it is bracketed whole, as today. An unbracketed IPv6 address cannot carry a port anyway, because the port would be indistinguishable from the last group. With exactly one colon the host is name:port or IPv4:port and is kept as it is.

I considered IPAddress.TryParse from System.Net, which is already imported, to recognise IPv6 addresses. It offers nothing the colon count does not. It would still call "::1:8080" a valid IPv6 address, so that string would be bracketed whole just as the count does. It could also disagree about zone indexes like "fe80::1%4" depending on the runtime. It would add a dependency on parser behaviour for no gain, so I stay with counting. I also thought about UriBuilder for assembling the result. But the path argument is a server-relative string that could carry a query, and UriBuilder.Path would escape a "?" in it. The existing string.Format assembly is kept instead, and only the host that goes into it changes.

The bracketed cases must behave exactly as before, since the doc comment ties them to the way the TRaP client forms hosts. A host holding "[" is kept when it also holds "]" and gets "]" appended when it does not. A host without "[" but with both "]" and a colon gets "[" in front. "[::1]:8080" therefore stays "[::1]:8080", "[::1" becomes "[::1]", and "::1]:8080" becomes "[::1]:8080", all as today. In the new code the "[" check comes first and the "]" check precedes the single-colon test, so the one-colon rule only decides for hosts with no bracket at all. A host with "]" but no colon, such as "host]", is returned unchanged by the colons == 0 test, as it is today.

Before the bracket decision, the host is cleaned. Blanks around it are trimmed. If it holds "://", everything up to and including that marker is dropped. Everything from the first '/', '?' or '#' on is dropped as well. I deliberately ignore a typed scheme instead of letting it override SecureCommunications. The scheme of every request has always followed that setting, and the WebAPIHelper certificate check is probably keyed to it too, so a typed "http://" on a secure server must not silently downgrade the request. None of those three characters can appear inside a host name, an IPv6 literal or a zone index, so cutting at the first one never shortens a valid host.

I put this into a private NormalizeHostName next to BuildUri rather than spreading more conditions inside BuildUri. BuildUri then reads as "normalise the host, format the URI", and the decision table can be documented in one place. BuildUri keeps its name, signature and public visibility because callers all over the library depend on it. The new method is private, so nothing else can start depending on its exact rules.

Here are examples with SecureCommunications on and path "/vmrest/version". For host "vmserver:8443" the present code gives "https://[vmserver:8443]/vmrest/version" and the new code gives "https://vmserver:8443/vmrest/version". For "10.0.0.1:8443" the present code gives "https://[10.0.0.1:8443]/vmrest/version" and the new code gives "https://10.0.0.1:8443/vmrest/version". For " https://vmserver/ " the new code gives "https://vmserver/vmrest/version". For "::1" both give "https://[::1]/vmrest/version". For "[::1]:8080" both give "https://[::1]:8080/vmrest/version".

Some edge cases remain. An unbracketed "fe80::1%4" has two colons and becomes "[fe80::1%4]", identical to today, so I do not touch zone index encoding and risk changing how the runtime parses it. A host that is nothing but a scheme, "https://", normalises to an empty string and yields "https:///vmrest/...". That is no worse than today's bracketed garbage, and WebRequest.Create still rejects it. A null HostName still throws NullReferenceException, now from Trim instead of IndexOf, so the failure mode for a server without a host is unchanged. A trailing colon, "vmserver:", has one colon and is kept. That gives "https://vmserver:/..." and relies on the default port, which is acceptable for a typing slip I do not need to correct.

Nothing outside host handling changes. The path handling, the choice of scheme, the format string and the InvariantCulture formatting are the same lines as before. Send, the multipart builder and the XML helpers never see the host directly, so they need no adjustment. The doc comment on BuildUri currently claims that host:port is bracketed. That becomes false, so I rewrite it to state the new rule, keep the reference to the TRaP client for the IPv6 forms, and point at NormalizeHostName for the details.

A test should pin the whole decision table. It should cover a plain name, name:port, IPv4:port, bare IPv6 "::1", IPv6 with zone "fe80::1%4", bracketed "[::1]", bracketed with port "[::1]:8080", half-bracketed "[::1" and "::1]:8080", a host with scheme and trailing slash, and a host with surrounding blanks. Each should be checked against the full URI string for both values of SecureCommunications. The bracketed and bare-IPv6 cases should be asserted to match the strings the present code produces, so the TRaP client's expectations are visibly preserved. Every result except the empty-host one should also be passed through new Uri(...) to prove it parses.

@@ -25,26 +25,68 @@
 
         /// <summary>
         /// Makes the absolute URI of a server-relative path such as "/vmrest/user/cos":
-        /// {https|http}://{host}{path}. A host holding a colon (an IPv6 address, or host:port) is
-        /// put in brackets the way the TRaP client does, so "[::1]:8080" is kept as it is.
+        /// {https|http}://{host}{path}, the scheme following SecureCommunications. The host is the
+        /// server's host name as typed in the account settings, cleaned up by NormalizeHostName: an
+        /// IPv6 address is put in brackets the way the TRaP client does ("::1" gives "[::1]", and
+        /// "[::1]:8080" is kept as it is), while a name or IPv4 address with a port
+        /// ("vmserver:8443") is kept without brackets.
         /// </summary>
         public static string BuildUri(string path, BaseServer server)
         {
-            string hostName = server.HostName;
-            if (hostName.IndexOf("[", StringComparison.Ordinal) != -1)
-            {
-                if (hostName.IndexOf("]", StringComparison.Ordinal) == -1)
-                {
-                    hostName = hostName + "]";
-                }
-            }
-            else if (hostName.IndexOf(":", StringComparison.Ordinal) != -1)
-            {
-                hostName = (hostName.IndexOf("]", StringComparison.Ordinal) != -1) ? "[" + hostName : "[" + hostName + "]";
-            }
+            string hostName = NormalizeHostName(server.HostName);
 
             return string.Format(CultureInfo.InvariantCulture, "{0}://{1}{2}", server.SecureCommunications ? "https" : "http",
                 hostName, path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path);
+        }
+
+        /// <summary>
+        /// The authority ({host} or {host}:{port}) of a host name as a user types it: blanks around
+        /// it, a scheme ("https://") and anything from the first '/', '?' or '#' on are dropped.
+        /// A host with an opening bracket, or with a closing bracket and a colon, is an IPv6 literal
+        /// and only gets its missing bracket. Otherwise a host with two colons or more is a bare
+        /// IPv6 address and is bracketed whole, as it cannot carry a port; one with a single colon
+        /// is name:port or IPv4:port and is kept as it is.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            string host = hostName.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd != -1)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int pathStart = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart != -1)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            bool hasOpen = host.IndexOf("[", StringComparison.Ordinal) != -1;
+            bool hasClose = host.IndexOf("]", StringComparison.Ordinal) != -1;
+            int colons = host.Split(':').Length - 1;
+            if (hasOpen)
+            {
+                // "[::1]" or "[::1]:8080" as it is; "[::1" gets its closing bracket.
+                return hasClose ? host : host + "]";
+            }
+            if (colons == 0)
+            {
+                // A name or IPv4 address without a port.
+                return host;
+            }
+            if (hasClose)
+            {
+                // "::1]" or "::1]:8080": the opening bracket is missing.
+                return "[" + host;
+            }
+            if (colons == 1)
+            {
+                // "vmserver:8443" or "10.0.0.1:8443": a name or IPv4 address with a port.
+                return host;
+            }
+
+            // "::1" or "fe80::1%4": a bare IPv6 address, which cannot carry a port unbracketed.
+            return "[" + host + "]";
         }
 
         /// <summary>
